The arrow's back-and-forth pointing motion has no single owner. Calling EffectPoint while the loop already runs, for example after EffectIn has started it, launches a second loop that fights the first over the position. Each leg also measures its target from wherever the arrow happens to be, so an interrupted or overlapping leg shifts the whole oscillation for good. The loop cannot be stopped without destroying the arrow, and it keeps sliding while EffectOut shrinks it. The arrow should swing only between its rest point and a point move units ahead, and restart cleanly after being disabled. Callers also need a public StopPoint method to halt the motion, optionally snapping back to rest.

Today the pointing motion is nothing more than two methods handing control to each other through ease callbacks. EffectPoint simply calls EffectPointIn. EffectPointIn reads the current localPosition, translates the transform by move along its own Z axis, reads the result as the target and restores the start. It then starts an EasePosition coroutine whose completion callback calls EffectPointOut. EffectPointOut does the mirror image with a negative step and calls EffectPointIn when its ease ends. Nothing records that a loop is running, nothing keeps the coroutine handle, and the two endpoints are recomputed at the start of every leg from the transform's position at that moment.

That last detail is the root of the trouble. The recomputation is harmless only as long as every leg runs to completion from exactly the other endpoint. Take a start of (0,0,0) with move = 1. If EffectPoint is called again 0.2 seconds in, while the first leg has carried the arrow to roughly (0,0,0.1), the second loop reads that position as its start. Its target becomes (0,0,1.1) and its return leg lands near (0,0,0.1). Two EasePosition coroutines then write to the same transform. Whatever survives of that contest, the oscillation centre has moved and never comes back. A disable and re-enable does the same. Unity stops every coroutine when the object is disabled, so an arrow frozen at (0,0,0.5) that is enabled and pointed again swings between (0,0,0.5) and (0,0,1.5).

A second call is not far-fetched. EffectIn's scale callback calls EffectPoint itself, and EffectPoint is public. The PlayMaker action in this program drives the arrow through EffectIn, EffectPoint and EffectOut, so an overlapping start is one ordinary sequence of calls away.

The fix I want is to give the loop explicit state. Both endpoints are captured once, when the loop starts: pointRestLocalPosition is the localPosition at that moment. pointTargetLocalPosition is found by the same Translate-and-restore trick the code already uses, so rotation and parent space are still handled by Unity. EffectPointIn and EffectPointOut then ease toward these stored values instead of measuring anything. A pointing flag records that the loop runs, and EffectPoint returns early while it is set. The handle returned by StartCoroutine is kept in pointCoroutine so the running leg can be stopped. With this, the example above keeps swinging between (0,0,0) and (0,0,1) whatever order the calls come in.

I considered keeping the per-leg measurement and only adding the guard. That stops the double loop but not the drift after a disable or any other interruption, because a leg that does not finish still leaves the next one measuring from the wrong place. I also considered replacing the callback chain with one hand-written coroutine that yields on EasePosition. That is tidier to read, but it would need EasePosition to cope with a null completion callback and with being nested, and I do not want to rely on behaviour of the extension method that the file never exercises. Keeping the callback chain with stored endpoints calls EasePosition exactly the way it is called today, only with a different target value.

Stopping needs a public entry point, so I add StopPoint with an optional returnToRest argument that defaults to false. It clears the pointing flag, calls StopCoroutine on the stored handle and, when asked, puts the arrow back at its rest position. If no loop runs, it returns without touching anything, so calling it twice or before EffectPoint is harmless. The leg methods also check the flag first. Even if some callback still arrived after a stop, the chain would end there instead of quietly restarting.

OnDisable is the place where the loop dies without the script noticing. Unity stops the coroutines, but today nothing knows that. With the new flag that would be worse than before: pointing would stay true, and EffectPoint after re-enabling would refuse to do anything. So OnDisable calls StopPoint with returnToRest set. The state is cleared and the arrow sits at its rest point, ready for EffectPoint to capture the same endpoints again. OnDisable also runs while the object is being destroyed. Writing localPosition there is harmless, and StopCoroutine on a finished or stopped handle does nothing.

EffectOut changes in two visible ways. Once past its existing guard for a disabled or destroyed arrow, it now stops the pointing loop, so the arrow shrinks where it stands rather than keeps sliding while it disappears. It does not snap to rest, because a sudden jump at the start of the exit would look worse than stopping mid-stroke. It also sets a leaving flag. EffectIn's scale ease may still be running when EffectOut is called, and its callback would otherwise start a fresh pointing loop halfway through the shrink. EffectPoint now checks leaving as well as pointing. The early return of EffectOut for a disabled or destroyed arrow stays exactly as it is, so an arrow skipped there is not marked as leaving.

EffectPoint also refuses to start when the arrow is disabled or destroyed. Today that case tries StartCoroutine on an inactive object, which Unity rejects with an error, and the new code would also leave pointing set with no loop behind it. The same reasoning that already guards EffectOut applies here.

A zero move gets its own early return. The PlayMaker action assigns 0 when its move value is unset. Today such an arrow runs an endless series of eases from a point to the same point, each scheduling the next, which costs coroutines and shows nothing. Mathf.Approximately against 0 catches that case. A later EffectPoint with a real move still works, because nothing is marked as running.

The comments have to follow the code. The header currently says the two methods start each other endlessly and that EffectOut eases to zero and destroys. It now needs to say that the loop runs between a captured rest point and a point move units ahead, that only one loop runs, that StopPoint and disabling end it, and that EffectOut stops it before shrinking. The worked example about (0,0,0) and (0,0,1) moves from EffectPointIn into EffectPoint, where the target is now computed. The note in EffectPointOut about stepping back is replaced, since that method no longer steps anywhere.

Nothing the caller uses changes shape. EffectIn, EffectPoint, EffectOut and SetColor keep their signatures, and the public fields are untouched. StopPoint is new, and its argument is optional. What the caller notices is the behaviour: repeated EffectPoint calls no longer stack, and the arrow stops moving when EffectOut begins. After a disable the arrow is back at rest, not frozen mid-stroke.

Tests should pin several things down. Start at (0,0,0) with move = 1 and call EffectPoint twice. Over several cycles localPosition must stay between (0,0,0) and (0,0,1). Disable the arrow mid-leg, enable it, and call EffectPoint. The arrow must first sit at its rest point, and the swing must use the original endpoints. Call StopPoint(true) and check localPosition equals the rest point and no further motion happens. With move = 0, EffectPoint must start nothing. Call EffectOut while EffectIn is still scaling: the arrow should shrink and be destroyed without ever starting to point. Finally, the scale-in callback must still start the loop in the normal case, since that path is how the arrow begins pointing on its own.

@@ -1,9 +1,12 @@
 /*
  * Animates a single-colored mesh arrow; Awake tints the material and the vertex colors. EffectIn
  * spawns an optional particle effect that matches the camera mode and eases the scale up to scale.
- * The callback given to that ease starts an endless back-and-forth along the arrow's local Z axis,
- * with EffectPointIn and EffectPointOut each starting the other. EffectOut eases the scale to zero
- * and then destroys the object, unless the arrow is already disabled or destroyed.
+ * The callback given to that ease starts an endless back-and-forth along the arrow's local Z axis
+ * between a rest position captured when the loop starts and a point move units ahead of it, with
+ * EffectPointIn and EffectPointOut each starting the other. Only one such loop runs at a time;
+ * StopPoint ends it, and disabling the arrow ends it and returns the arrow to rest. EffectOut stops
+ * the loop, eases the scale to zero and then destroys the object, unless the arrow is already
+ * disabled or destroyed.
  */
 using UnityEngine;
 
@@ -39,6 +42,15 @@
     private bool destroyed;
     private bool disabled;
 
+    // State of the pointing loop. Both ends are captured once when the loop starts, so every leg
+    // eases between the same two local positions instead of one measured from wherever the
+    // transform happens to be.
+    private bool pointing;
+    private bool leaving;
+    private Coroutine pointCoroutine;
+    private Vector3 pointRestLocalPosition;
+    private Vector3 pointTargetLocalPosition;
+
     void Awake()
     {
         // The vertex colors live in one array sized to the mesh's vertex count. SetColor refills
@@ -72,6 +84,11 @@
     void OnDisable()
     {
         disabled = true;
+
+        // Unity stops every coroutine of a disabled object, which silently ends the pointing loop.
+        // Clear its state and put the arrow back at rest so EffectPoint can start it again once
+        // the object is enabled.
+        StopPoint ( true );
     }
 
     public void SetColor(Color aColor)
@@ -112,6 +129,11 @@
         // skips the shrink entirely.
         if ( disabled || destroyed ) return;
 
+        // The arrow shrinks where it stands instead of sliding on while it disappears, and a
+        // scale-in still running cannot start the pointing loop again from its callback.
+        leaving = true;
+        StopPoint ();
+
         StartCoroutine ( UnityExtensions.EaseScale ( transform, effectOutTime, 0, Vector3.zero, UnityExtensions.GetEasingFunction ( easeEffectOut ), null, () => {
             Destroy ( gameObject );
         }, UnityExtensions.LoopType.None, false, "EffectOut", "EffectOut" ) );
@@ -119,42 +141,64 @@
 
     public void EffectPoint()
     {
-        EffectPointIn ();
-    }
-
-    void EffectPointIn () {
+        // Only one pointing loop runs at a time, so a further call while it runs is ignored rather
+        // than starting a second loop that fights the first over the position. A disabled,
+        // destroyed or leaving arrow does not start one, and a zero move has nothing to show.
+        if ( pointing || leaving || disabled || destroyed ) return;
+        if ( Mathf.Approximately ( move, 0 ) ) return;
 
         // Finds the target by moving the transform move units along its own Z axis, reading the
         // resulting localPosition and restoring the start, so Unity handles rotation and parent
         // space. Example: with no rotation, an identity parent and move = 1, a start of (0,0,0)
-        // gives a target of (0,0,1).
-        var startLocalPosition = transform.localPosition;
+        // gives a target of (0,0,1), and the loop swings between those two points.
+        pointRestLocalPosition = transform.localPosition;
 
         transform.Translate ( new Vector3 ( 0, 0, move ), Space.Self );
-        var targetLocalPosition = transform.localPosition;
-
-        transform.localPosition = startLocalPosition;
-
-        StartCoroutine ( UnityExtensions.EasePosition ( transform, moveInTime, 0, targetLocalPosition, Space.Self, UnityExtensions.GetEasingFunction ( easeMoveIn ), null, () => {
+        pointTargetLocalPosition = transform.localPosition;
+
+        transform.localPosition = pointRestLocalPosition;
+
+        pointing = true;
+        EffectPointIn ();
+    }
+
+    void EffectPointIn () {
+
+        // A stopped loop ends here even if a leg's callback still arrives.
+        if ( !pointing ) return;
+
+        pointCoroutine = StartCoroutine ( UnityExtensions.EasePosition ( transform, moveInTime, 0, pointTargetLocalPosition, Space.Self, UnityExtensions.GetEasingFunction ( easeMoveIn ), null, () => {
             EffectPointOut ();
         }, UnityExtensions.LoopType.None, false, "EffectPoint", "EffectPoint" ) );
     }
 
     void EffectPointOut () {
 
-        var startLocalPosition = transform.localPosition;
-
-        // Steps back by the same distance, so in the example above the target returns to (0,0,0).
-        // The two methods alternate with no end, each with its own time and ease.
-        transform.Translate ( new Vector3 ( 0, 0, move ) * -1.0f, Space.Self );
-        var targetLocalPosition = transform.localPosition;
-
-        transform.localPosition = startLocalPosition;
-
-        StartCoroutine ( UnityExtensions.EasePosition ( transform, moveOutTime, 0, targetLocalPosition, Space.Self, UnityExtensions.GetEasingFunction ( easeMoveOut ), null, () => {
+        // Returns to the captured rest position, so in the example above the arrow goes back to
+        // (0,0,0). The two methods alternate until the loop is stopped, each with its own time
+        // and ease.
+        if ( !pointing ) return;
+
+        pointCoroutine = StartCoroutine ( UnityExtensions.EasePosition ( transform, moveOutTime, 0, pointRestLocalPosition, Space.Self, UnityExtensions.GetEasingFunction ( easeMoveOut ), null, () => {
             EffectPointIn ();
         }, UnityExtensions.LoopType.None, false, "EffectPoint", "EffectPoint" ) );
     }
+
+    public void StopPoint ( bool returnToRest = false ) {
+        // Ends the pointing loop started by EffectPoint. The running leg is stopped where it is,
+        // or the arrow is put back at its rest position when returnToRest is set. Calling it when
+        // no loop runs does nothing.
+        if ( !pointing ) return;
+
+        pointing = false;
+
+        if ( pointCoroutine != null ) {
+            StopCoroutine ( pointCoroutine );
+            pointCoroutine = null;
+        }
+
+        if ( returnToRest ) transform.localPosition = pointRestLocalPosition;
+    }
 #endregion
 
 }
